In the Fleens scene, the Fleens at the four tree stages of the chase stand on the same line as the Zoombinis. Because the slots are closer together than the gap between a Zoombini and its Fleen, each Fleen after the first ends up almost on top of the Zoombini in front of it, and it is hard to see who is chasing whom. The end rows already keep the two apart by height. Please have the Fleens run in their own lower lane at the tree stages too. Zoombini positions and both end rows should stay where they are.

The scene gives each stage of the chase two slot groups, one for the Zoombinis and one for the Fleens, matched by index. At the four tree stages (before, to, behind and past the tree) both groups use the same y, and the Fleen group starts 50 further left. That puts each Fleen behind its own Zoombini, which is what the summary promises. The trouble is the neighbouring pair.

Slots at those stages are 40 apart, while the Fleen trails by 50. A Fleen therefore overshoots the gap to the next slot and stops 10 short of the Zoombini one index lower. Before the tree the Zoombinis stand at x 300, 340 and 380 and the Fleens at 250, 290 and 330, all at y -300. Fleen 1 is at 290, which is 10 from Zoombini 0 at 300 and 50 from the one it is chasing. Fleen 2 at 330 has the same problem with Zoombini 1 at 340. The two-slot stages repeat it once each: to the tree, for instance, Fleen 1 is at 390 and Zoombini 0 at 400, both at y -200.

The end rows do not have this problem. There the Fleens share x with the Zoombinis, but stand at y 150 under a row at y 200. So the scene already has a way to keep the two apart, a drop of 50, and the tree stages simply do not use it. Carrying that drop through the whole chase gives the Fleens a lane of their own and makes the tree stages read the same way as the finish.

I considered fixing it along x instead. Spacing the pairs 100 apart would clear the overlap, but the third Zoombini before the tree would then land at x 500, beyond the next stage's start at 400. Cutting the trail to 20 puts each Fleen after the first midway between two Zoombinis, only 20 from either, which is still crowded. Lowering the Fleens leaves every x alone, keeps the trail of 50, and moves no Zoombini.

I could just alter four y values in the Fleen lines, but the relation between the rows would still be spelled out separately in each pair, and that is what leaves the tree stages and the end rows free to differ. A small private helper, FleensChaseStage, takes the Zoombini row's start, spacing and trail and wires both groups, with the drop held in one constant, FleenLaneDrop. The tree stages pass FleenTrail and the end rows pass 0, since those Fleens stand directly below. The field names stay written out in full at each call, so searching for one still leads to its stage.

Before the tree, slot 1 currently gives (340, -300) for the Zoombini and (290, -300) for the Fleen. With the lane the Zoombini keeps (340, -300) and the Fleen gets (290, -350). Its distance to Zoombini 0 at (300, -300) goes from 10 to about 51, and to its own Zoombini from 50 to about 71. For the end rows, slot 7 gives x 500 + 60 * 7, so 920, with y 200 and 150, exactly as now. That makes the end rows a useful check that the helper reproduces an existing layout.

The lowered rows should not run into anything else nearby. The Fleens end up at y -350, -250, -150 and 50 across the four stages. The branch Fleens are at y 400, the platform ones at y 0 from x 600, and the cliff ones at y -100 from x 800, while the tree stages keep their Fleens between x 250 and 490. The helper also creates the Zoombini group before the Fleen group and builds the same object names, such as "Zoombini Before Tree" and "Fleen Before Tree", so neither creation order nor names change.

Two things still have to be checked in the controller. It probably moves each character to its slot's position, and if travel time depends on distance, the slightly longer route could shift a Fleen's arrival a little. Drawing order may also depend on y, in which case a lower Fleen would be drawn in front of the Zoombini; the end rows would already behave that way. The scene code picks its builder through Areas.Builders by module, and since the builder method keeps its name, attribute and signature, that lookup is not affected.

A test should build the scene and, for each of the five stages, compare the two groups index by index: equal counts, the Fleen exactly 50 lower, and 50 to the left at the tree stages but 0 at the end. It should also check that no Fleen is within 50 of any Zoombini in the same stage, which fails on today's tree stages. Fixed Zoombini coordinates, such as (340, -300) and (920, 200), would pin down that only the Fleens moved. The header and the summary describe the layout, so both need to mention the lower lane.

@@ -4,7 +4,8 @@
  * Fleen drop points, a Fleen prefab made through Engine.MakePrefab, custom animations loaded from
  * Resources, the path drop target, and the slot groups for each stage of the chase and the exits.
  * Most groups lie on the path at y -300 or on the branch above it; x grows from the spawn on the
- * far left to the exits at x 2000, with the Fleens' run-off group farther left still.
+ * far left to the exits at x 2000, with the Fleens' run-off group farther left still. During the
+ * chase the Fleens keep to a lane of their own, 50 below the Zoombinis.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
 
 	public static partial class Areas {
 
+		// How far below the Zoombinis the Fleens' lane lies at every stage of the chase.
+		private const float FleenLaneDrop = 50f;
+
+		// How far to the left of its Zoombini a Fleen stops on the way around the tree.
+		private const float FleenTrail = 50f;
+
 		/// <summary>
 		/// Fleens: the line of Zoombinis on the left, the path drop target, the Fleens on the branch,
 		/// the platform and the cliff, the way around the tree and the two end rows of eight on the
-		/// branch (Zoombinis above, their Fleens below), and the ways off screen. A Fleen lands behind
-		/// the Zoombini it chases, so the Zoombini reaches each point first.
+		/// branch (Zoombinis above, their Fleens below), and the ways off screen. Around the tree a
+		/// Fleen lands behind the Zoombini it chases, so the Zoombini reaches each point first, and
+		/// in a lower lane, so it stays clear of the Zoombini of the next pair.
 		/// </summary>
 		[Area(Module.Fleens)]
 		private static void Fleens(GameObject root) {
@@ -48,20 +56,16 @@
 				Wire.Set(c, "_fleensBeeBranchPositions", Slots(c.gameObject, "Branch Fleens", 3, i => new Vector3(400f + 40f * i, 400f, 0f)));
 				Wire.Set(c, "_fleensPlatformPositions", Slots(c.gameObject, "Platform Fleens", 5, i => new Vector3(600f + 40f * i, 0f, 0f)));
 				Wire.Set(c, "_fleensCliffPositions", Slots(c.gameObject, "Cliff Fleens", 16, i => new Vector3(800f + 40f * i, -100f, 0f)));
-				// Each Fleen group sits 50 left of its Zoombini group: before the tree, slot 1 is
-				// (340, -300) for the Zoombini and (290, -300) for its Fleen.
-				Wire.Set(c, "_zmbMoveBeforeTreeGroup", Slots(c.gameObject, "Zoombini Before Tree", 3, i => new Vector3(300f + 40f * i, -300f, 0f)));
-				Wire.Set(c, "_fleensMoveBeforeTreeGroup", Slots(c.gameObject, "Fleen Before Tree", 3, i => new Vector3(250f + 40f * i, -300f, 0f)));
-				Wire.Set(c, "_zmbMoveToTreeGroup", Slots(c.gameObject, "Zoombini To Tree", 2, i => new Vector3(400f + 40f * i, -200f, 0f)));
-				Wire.Set(c, "_fleensMoveToTreeGroup", Slots(c.gameObject, "Fleen To Tree", 2, i => new Vector3(350f + 40f * i, -200f, 0f)));
-				Wire.Set(c, "_zmbMoveBehindTreeGroup", Slots(c.gameObject, "Zoombini Behind Tree", 2, i => new Vector3(450f + 40f * i, -100f, 0f)));
-				Wire.Set(c, "_fleensMoveBehindTreeGroup", Slots(c.gameObject, "Fleen Behind Tree", 2, i => new Vector3(400f + 40f * i, -100f, 0f)));
-				Wire.Set(c, "_zmbMoveForwardTreeGroup", Slots(c.gameObject, "Zoombini Past Tree", 2, i => new Vector3(500f + 40f * i, 100f, 0f)));
-				Wire.Set(c, "_fleensMoveForwardTreeGroup", Slots(c.gameObject, "Fleen Past Tree", 2, i => new Vector3(450f + 40f * i, 100f, 0f)));
+				// Each Fleen group sits 50 left of its Zoombini group and 50 below it: before the
+				// tree, slot 1 is (340, -300) for the Zoombini and (290, -350) for its Fleen. On one
+				// line that Fleen would be only 10 from the Zoombini in slot 0.
+				FleensChaseStage(c, "Before Tree", 3, 300f, -300f, 40f, FleenTrail, "_zmbMoveBeforeTreeGroup", "_fleensMoveBeforeTreeGroup");
+				FleensChaseStage(c, "To Tree", 2, 400f, -200f, 40f, FleenTrail, "_zmbMoveToTreeGroup", "_fleensMoveToTreeGroup");
+				FleensChaseStage(c, "Behind Tree", 2, 450f, -100f, 40f, FleenTrail, "_zmbMoveBehindTreeGroup", "_fleensMoveBehindTreeGroup");
+				FleensChaseStage(c, "Past Tree", 2, 500f, 100f, 40f, FleenTrail, "_zmbMoveForwardTreeGroup", "_fleensMoveForwardTreeGroup");
 				// The end rows share x, spaced 60: slot 7 is at x 920, the Zoombini at y 200 and
 				// its Fleen at y 150.
-				Wire.Set(c, "_zmbChaseEndDestination", Slots(c.gameObject, "Zoombini End Row", 8, i => new Vector3(500f + 60f * i, 200f, 0f)));
-				Wire.Set(c, "_fleensChaseEndPosition", Slots(c.gameObject, "Fleen End Row", 8, i => new Vector3(500f + 60f * i, 150f, 0f)));
+				FleensChaseStage(c, "End Row", 8, 500f, 200f, 60f, 0f, "_zmbChaseEndDestination", "_fleensChaseEndPosition");
 				Wire.Set(c, "_fleensRunFromBeesGroup1", Slots(c.gameObject, "Run From Bees 1", 1, i => new Vector3(1200f, -300f, 0f)));
 				Wire.Set(c, "_fleensRunFromBeesGroup2", Slots(c.gameObject, "Run From Bees 2", 1, i => new Vector3(-800f, -300f, 0f)));
 				// Forty slots going left from -2000; slot 39 sits at -3560.
@@ -72,5 +76,15 @@
 				Wire.Set(c, "_zmbExitGroupFromIntro", Slots(c.gameObject, "Exit From Intro", 16, i => new Vector3(2000f + 40f * i, -300f, 0f)));
 			});
 		}
+
+		/// <summary>
+		/// Wires one stage of the chase: a row of Zoombini slots that starts at (x, y) and runs to the
+		/// right, and the row of their Fleens, shifted left by the trail and down into the Fleens'
+		/// lane. The same slot in both rows belongs to one pair.
+		/// </summary>
+		private static void FleensChaseStage(FleensController c, string stage, int count, float x, float y, float spacing, float trail, string zmbField, string fleensField) {
+			Wire.Set(c, zmbField, Slots(c.gameObject, "Zoombini " + stage, count, i => new Vector3(x + spacing * i, y, 0f)));
+			Wire.Set(c, fleensField, Slots(c.gameObject, "Fleen " + stage, count, i => new Vector3(x - trail + spacing * i, y - FleenLaneDrop, 0f)));
+		}
 	}
 }
